The project view for SMC devices says nothing about memory recording. The memory panel is asked for its part of the text like the other parts of the dialog, but it contributes nothing, so anyone reading the project view cannot tell which data format, record mode, point count or save rate the device uses. The project view should gain a memory section listing these settings in the same localized wording as the panel, showing only the value that belongs to the active record mode. If the panel has not been filled yet, nothing should appear.

FillProjectView takes the ExRichTextBox it is meant to write to, fetches a StringLoader, creates four Arial fonts and then returns. Nothing is ever written to the text box. The method has the ingredients of a section, a header font, a sub-header font, a bold one and a normal one, but no content. The fonts are not disposed either, so each call leaves four GDI objects to the finalizer with no result to show for it.

The gap matters because the call is really made. Both DlgDevicePropertiesSMC and DlgDevicePropertiesSMCompact create this control, pass their properties to dataToView and call FillProjectView with ExRichTextBoxPrjView. So the memory section is missing from the output of two dialogs, and filling in this one method serves both without any change on their side. The signature stays as it is.

The first decision is where the values come from. I could read the SMCProjectProperties object again and translate Record and DataFormat into text a second time, but that repeats the index mapping dataToView already performs, including the shift by one for the points list. The controls already hold the finished, localized wording once dataToView has run. Taking the captions from the labels and the values from the combo boxes and the rate text box guarantees that the project view and the panel never disagree, even if somebody alters the properties object after it was displayed.

The second decision is when there is something to report. The field m_projectProperties already has the right meaning: its summary says it is null while the controls are being filled and assigned only after every control is set. FillProjectView can therefore return at once when it is null. That covers a panel that never received data, and also one where dataToView stopped with an exception partway, since the field is cleared at the start. In both cases a half-filled section would be worse than none, so I record this use of the field in its summary.

The third point is the record mode. The section should list the point count in one mode and the save rate in the other, not both with one of them blank. The mode is visible as the selected index of comboBoxRecProp, which dataToView sets to the bare numbers 0 and 1. A second method testing the same bare numbers makes the link between them easy to break, so I give the two indexes names, RECORD_MODE_POINTS and RECORD_MODE_SAVE_RATE, with the same values, and use them in dataToView as well. The selection made there is unchanged. The summary on the Load handler describes the item order that fixes these indexes, so it should say that the project view depends on the record mode order too.

Testing projectProperties.Record > 0 again inside FillProjectView would be the other obvious route. I prefer the combo box because it is the same source as the rest of the text. With a live property, a value changed from points to save rate after display would make the method read a rate text box that dataToView had blanked, and the section would carry an empty value.

Take Record equal to 3 as an example. dataToView selects the first record mode and index 2 in comboBoxMemPoints, the third entry, and blanks the rate. Today FillProjectView then leaves the text box exactly as it was. With the new body it appends the group title, a line with the data format, a line with the record mode and a line with the points caption followed by that third entry, then a blank line. No save rate line appears.

Now take Record equal to 0 with a RecordRate of 500. The comparison is strictly greater than zero, so this is save-rate mode: the mode combo shows its second entry, the points combo is emptied, the rate text is whatever ValFormat.StdFormat gives for 500, and the unit combo shows its first entry. Today the project view again receives nothing. Afterwards it receives the same title, format and mode lines, and then the save rate caption with the formatted rate, a space and the unit. A negative Record takes the same path.

Writing needs some care. The text box is shared, so other panels have probably written to it before this one, and the section must go at the end without disturbing them. I move the selection to the end, set SelectionFont and call AppendText, all of which ExRichTextBox inherits from the standard RichTextBox. Only the insertion point takes the font, so earlier text keeps its look. If the existing text does not end in a line break, I start a new line first, so the title never sticks to somebody else's last line. The existing CRLF constant serves for every line end.

Caption and value are separated by a tab and not by a colon. The captions are localized label texts, and I do not want to assume that no translation ends in a colon already; a tab is right either way. The sub-header font carries the title, bold the captions and normal the values. The larger header font goes, because a heading for the whole device is presumably the dialog's business and not that of a single panel. The rich text box stores the formatting itself, so the remaining three fonts can be disposed as soon as the section is written, and using statements do that even if an append fails.

Calling the method twice appends the section twice. I leave that alone, since the control cannot know whether the shared box is being rebuilt; the dialogs probably clear it before collecting the parts, which is worth checking. It is also worth checking how neighbouring sections are styled, so that the title size fits in with them.

A test should load the control on a form, call dataToView with Record 3 and check that the text contains the points caption with the third entry and no save rate caption. The same with Record 0 should give the rate and unit and no points caption. A third case calls FillProjectView before dataToView and expects the box to stay empty. A last one puts text without a trailing line break in the box first, and checks that the text survives and the title begins on its own line.

@@ -3,7 +3,8 @@
  * fills the labels and the fixed choice lists from localized strings and disables each input.
  * dataToView then selects entries by index in those lists, so it must run after Load has filled
  * them. The record value chooses between point-count mode and save-rate mode, and the controls of
- * the mode not in use are blanked.
+ * the mode not in use are blanked. FillProjectView appends the settings shown in the controls
+ * as text to the project view.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Holds the properties last passed to dataToView; it is set to null while the controls are
-        /// being filled and assigned only after every control is set.
+        /// being filled and assigned only after every control is set. While it is null,
+        /// FillProjectView has nothing to report.
         /// </summary>
         private SMCProjectProperties m_projectProperties;
         private const String CRLF = "\r\n";
+
+        // Indexes of the entries in comboBoxRecProp.
+        private const int RECORD_MODE_POINTS = 0;
+        private const int RECORD_MODE_SAVE_RATE = 1;
 
         public CtrlDevicePropSMCompactMemory()
         {
@@ -32,7 +38,7 @@
         /// <summary>
         /// Runs when the control first loads. The order of the items added here fixes the indexes
         /// that dataToView selects: format entries 0 to 2, record mode 0 for points and 1 for save
-        /// rate, and point counts 0 to 3.
+        /// rate, and point counts 0 to 3. FillProjectView relies on the record mode order as well.
         /// </summary>
         private void CtrlDevicePropSMCMemory_Load(object sender, EventArgs e)
         {
@@ -70,6 +76,9 @@
             comboBoxSaveRateUnit.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the given properties in the controls. FillProjectView reports what is set here.
+        /// </summary>
         public void dataToView(SMCProjectProperties projectProperties)
         {
             m_projectProperties = null;
@@ -83,7 +92,7 @@
             // Record 3 selects index 2, the third entry. Zero or below switches to save-rate mode.
             if ((int)projectProperties.Record > 0)
             {
-                comboBoxRecProp.SelectedIndex = 0;
+                comboBoxRecProp.SelectedIndex = RECORD_MODE_POINTS;
                 comboBoxMemPoints.SelectedIndex = (int)projectProperties.Record - 1;
                 textBoxSaveRate.Text = "";
                 comboBoxSaveRateUnit.Text = "";
@@ -92,7 +101,7 @@
             {
                 // In save-rate mode the record-mode combo shows its save-rate entry, the
                 // point-count combo is emptied, and the rate text and unit are set.
-                comboBoxRecProp.SelectedIndex = 1;
+                comboBoxRecProp.SelectedIndex = RECORD_MODE_SAVE_RATE;
                 comboBoxMemPoints.SelectedIndex = -1;
                 textBoxSaveRate.Text = ValFormat.StdFormat(projectProperties.RecordRate);
                 comboBoxSaveRateUnit.SelectedIndex = 0;
@@ -106,13 +115,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the memory settings to the end of the project view, one line per setting, in the
+        /// wording the controls show. Only the value of the record mode in use is written.
+        /// </summary>
         public void FillProjectView(ExRichTextBox exRichTextBox)
         {
-            StringLoader stringLoader = StringLoader.getInstance();
-            Font fontHeader = new Font("Arial", 14f, FontStyle.Bold);
-            Font fontSubHeader = new Font("Arial", 12f);
-            Font fontBold = new Font("Arial", 10f, FontStyle.Bold);
-            Font fontNormal = new Font("Arial", 10f);
+            if (m_projectProperties == null)
+            {
+                return;
+            }
+
+            using (Font fontSubHeader = new Font("Arial", 12f))
+            using (Font fontBold = new Font("Arial", 10f, FontStyle.Bold))
+            using (Font fontNormal = new Font("Arial", 10f))
+            {
+                // Text already in the view may stop in the middle of a line.
+                if (exRichTextBox.TextLength > 0 && !exRichTextBox.Text.EndsWith("\n"))
+                {
+                    AppendStyledText(exRichTextBox, CRLF, fontNormal);
+                }
+
+                AppendStyledText(exRichTextBox, groupBoxMem.Text + CRLF, fontSubHeader);
+                AppendSetting(exRichTextBox, labelFormat.Text, comboBoxFormat.Text, fontBold, fontNormal);
+                AppendSetting(exRichTextBox, labelRecProp.Text, comboBoxRecProp.Text, fontBold, fontNormal);
+
+                if (comboBoxRecProp.SelectedIndex == RECORD_MODE_POINTS)
+                {
+                    AppendSetting(exRichTextBox, labelPoints.Text, comboBoxMemPoints.Text, fontBold, fontNormal);
+                }
+                else
+                {
+                    String saveRate = textBoxSaveRate.Text + " " + comboBoxSaveRateUnit.Text;
+                    AppendSetting(exRichTextBox, labelSaveRate.Text, saveRate, fontBold, fontNormal);
+                }
+
+                AppendStyledText(exRichTextBox, CRLF, fontNormal);
+            }
+        }
+
+        private void AppendSetting(ExRichTextBox exRichTextBox, String caption, String value, Font captionFont, Font valueFont)
+        {
+            AppendStyledText(exRichTextBox, caption + "\t", captionFont);
+            AppendStyledText(exRichTextBox, value + CRLF, valueFont);
+        }
+
+        private void AppendStyledText(ExRichTextBox exRichTextBox, String text, Font font)
+        {
+            // With an empty selection at the end, the font applies only to the text appended next.
+            exRichTextBox.Select(exRichTextBox.TextLength, 0);
+            exRichTextBox.SelectionFont = font;
+            exRichTextBox.AppendText(text);
         }
     }
 }
